The graveyard only ever shows the first nine graves. When more are handed to the screen, the rest are silently dropped, and a player has no way to see who else lies there.

Let the player see every grave, nine at a time in the present grid. While graves remain, any click, left or right, should move on to the next nine with the usual click sound. The exit button should appear only with the last group, where a click leaves as it does now. A grave's position should be its place within its own group. Nine graves or fewer must behave exactly as today.

The screen takes a list of graves of any length, but the loop in Layout runs to the smaller of the list's count and Columns * Rows, which is nine. The comment above the loop admits it: graves past the ninth get no element. Nothing else makes up for that. Turn answers the first click by setting Pressed, and the next call sets Done, so the tenth grave is in the list and never reaches the player.

The grid cannot simply grow. The frames are 60 by 66 with fixed steps between them, and rows are counted up from the bottom, so a fourth row goes off the top. Place(9) shows it: column 0 gives x = 115, and row 2 - 3 = -1 gives y = -111 + 54 = -57. Smaller frames or a scrolling grid would change what every small graveyard looks like. Paging keeps the existing grid and its constants, and leaves the first nine graves where they are.

For the way forward I rely on what the screen already does with input. Turn accepts a left or right click wherever the pointer is, and every element is marked Inert, so there is no notion here of hitting a particular button. Adding a separate next button would need hit testing and probably a new command elsewhere. Letting any click mean "move on" fits: it goes to the next page while there is one, and on the last page it presses the exit.

That raises the question of the exit button on earlier pages. If it were drawn there, a player who clicks on it would get more graves instead of leaving, which is a lie on the screen. I considered giving the right click the job of leaving at once, but then the left click on the button would still mislead, and the two clicks are equal today. So the button is only built on the last page, where the click really leaves. The cost is that leaving a graveyard of twenty graves takes three clicks, which seems fair for three pages.

The page state is one number, Page, starting at zero. The last page is the one where (Page + 1) * 9 reaches the count. With nine graves that is 9 >= 9 on page zero, so the first click sets Pressed just as now. With ten it is 9 >= 10, false, so the first click raises Page to 1, where 18 >= 10 holds. An empty graveyard also counts as being on its last page, so it still shows the exit button and closes normally. Page can be read from outside, since a host may want to know it, but only Turn changes it.

The argument of each grave element has to stay the index into the whole list. The runner uses it to fetch the portrait and the name from Graves, and its parity to choose between the name below and the name above. If page two handed out 0 to 8 again, it would show the first nine people a second time. So the loop runs from Page * 9 up to the smaller of the count and nine further, and passes n unchanged. For ten graves, page one covers 0 to 8 and page two covers just 9.

Place therefore needs to fold the index into its page. Taking n % 9 first puts grave 9 at (115, 276), the same bottom left corner as grave 0, and grave 13 at (184, 165) with grave 4. For indices 0 to 8 the remainder is the index itself, so those results are unchanged.

NamePlace keeps deciding by the grave's own index, not by the slot. Nine is odd, so a slot changes sides from one page to the next: grave 0 has its name above at y = 276 - 13 = 263, grave 9 has its name below at y = 276 + 68 = 344. That agrees with the runner's parity test. Neighbours on a page still alternate, and 344 is already where grave 1 has its name today, so no new name heights appear.

The click sound plays for every accepted click, page turns included, because it is the only feedback the screen has apart from the exit button drawn pressed. A page turn happens in the same call as the click, with no pressed state in between, as there is no button to draw pressed. This assumes Clicked is true for a single turn per click; that is probably so, but worth checking, since a held button would otherwise run through the pages. It should also be checked that the runner's drawing accepts arguments above 8.

Tests should pin the boundaries. Nine graves: nine grave elements plus the exit, one click sets Pressed, the next turn sets Done. Ten graves: no exit element at first, one click gives a single grave with argument 9 plus the exit and leaves Pressed false, a second click presses, and the turn after that ends the screen. Eighteen graves should give two pages and not an empty third. A right click should do the same as a left one, and Place(9) should equal Place(0).

@@ -1,8 +1,9 @@
 /*
- * Shows up to nine grave portraits on a three-by-three grid with an exit button. The screen ends
- * one turn after any click. Place maps a grave's index to the corner of its frame, and Layout
- * builds the elements from it. Turn first sets Pressed, which Layout draws on the exit button, and
- * the next call sets Done.
+ * Shows grave portraits on a three-by-three grid, nine to a page, with an exit button on the last
+ * page. Any click turns to the next page while there is one, and on the last page the screen ends
+ * one turn after the click. Place maps a grave's index to the corner of its frame on its own page,
+ * and Layout builds the elements of the current page from it. On the last page Turn first sets
+ * Pressed, which Layout draws on the exit button, and the next call sets Done.
  */
 using QUAVIRA.Core.Sound;
 
@@ -22,6 +23,7 @@
     private SoundCues? _sounds;
     private const int Columns = 3;
     private const int Rows = 3;
+    private const int PageSize = Columns * Rows;
     private const int ColumnStep = FrameWidth + 9;
     private const int RowStep = FrameHeight + 45;
     private const int Left = 115;
@@ -36,21 +38,34 @@
     }
 
     public IReadOnlyList<Grave> Graves => _graves;
+
+    /// <summary>The page on show, counted from 0. Page p holds graves 9p to 9p + 8.</summary>
+    public int Page { get; private set; }
+
+    // True for an empty graveyard too, so that it can still be left.
+    private bool LastPage => (Page + 1) * PageSize >= _graves.Count;
+
     public bool Pressed { get; private set; }
     public bool Done { get; private set; }
 
     /// <summary>
-    /// Columns run left to right from n % 3, and rows count up from the bottom, so grave 0 sits
-    /// bottom left. For n = 4, column 1 gives x = 69 + 115 = 184, and row 2 - 1 = 1 gives y = 111 +
-    /// 54 = 165.
+    /// The slot is the grave's position on its own page, n % 9. Columns run left to right from
+    /// slot % 3, and rows count up from the bottom, so graves 0 and 9 both sit bottom left. For
+    /// n = 4, column 1 gives x = 69 + 115 = 184, and row 2 - 1 = 1 gives y = 111 + 54 = 165. Grave
+    /// 13 has the same corner on the second page.
     /// </summary>
-    public static (int X, int Y) Place(int n) => (ColumnStep * (n % Columns) + Left, RowStep * (Rows - 1 - n / Columns) + Top);
+    public static (int X, int Y) Place(int n)
+    {
+        int slot = n % PageSize;
+        return (ColumnStep * (slot % Columns) + Left, RowStep * (Rows - 1 - slot / Columns) + Top);
+    }
 
     public static (int X, int Y) NamePlace(int n)
     {
         var (x, y) = Place(n);
         // Names are centred on the frame: odd graves put theirs below it at y + 68, even ones
-        // above it at y - 13.
+        // above it at y - 13. This goes by the grave's index, not its slot, so a slot changes
+        // sides from page to page while neighbours on a page still alternate.
         return (x + FrameWidth / 2, n % 2 != 0 ? y + NameBelow : y + NameAbove);
     }
 
@@ -59,15 +74,21 @@
         get
         {
             List<ScreenElement> elements = [];
-            // Graves past the ninth get no element.
-            for (int n = 0; n < Math.Min(_graves.Count, Columns * Rows); n++)
+            // Only graves on the current page get an element. Its argument is the index into Graves.
+            int first = Page * PageSize;
+            int end = Math.Min(_graves.Count, first + PageSize);
+            for (int n = first; n < end; n++)
             {
                 var (x, y) = Place(n);
                 elements.Add(new ScreenElement((int)GraveCommand.Grave, n, ScreenArea.OfPicture(x, y, new ScreenSize(FrameWidth, FrameHeight)),
                     ScreenElementKind.Portrait, _graves[n].Name, false) { Inert = true });
             }
-            elements.Add(new ScreenElement((int)GraveCommand.Exit, 0, ScreenArea.OfPicture(ExitX, ExitY, new ScreenSize(ExitSize, ExitSize)),
-                ScreenElementKind.Button, "Exit", Pressed) { Inert = true });
+            // On earlier pages a click does not leave, so no exit is offered there.
+            if (LastPage)
+            {
+                elements.Add(new ScreenElement((int)GraveCommand.Exit, 0, ScreenArea.OfPicture(ExitX, ExitY, new ScreenSize(ExitSize, ExitSize)),
+                    ScreenElementKind.Button, "Exit", Pressed) { Inert = true });
+            }
             return new ScreenLayout(elements);
         }
     }
@@ -79,11 +100,19 @@
             Done = true;
             return;
         }
-        // Any left or right click presses, wherever the pointer is.
+        // Any left or right click moves on, wherever the pointer is: to the next page while there
+        // is one, otherwise it presses the exit button.
         if (pointer.Clicked || pointer.RightClicked)
         {
             _sounds?.Play(23);
-            Pressed = true;
+            if (LastPage)
+            {
+                Pressed = true;
+            }
+            else
+            {
+                Page++;
+            }
         }
     }
 }
